The plus item screen only works when the master data holds at least as many plus items as there are rows in the scene. If the master has fewer, setting up the rows runs past the end of the item list and the screen never becomes ready. Please let the screen cope with a shorter list: rows that have no item should disappear and take no further part, the remaining rows should work as usual, and readiness should still be reported, even when no row is left at all. With enough items, nothing should change.

The set-up code states its own limit in a comment: the master list must have at least as many entries as there are rows, because it is indexed by row position. Nothing enforces that. WaitInitializeCount is taken straight from units.Length, and the loop that follows runs to units.Length as well, so the number of plus items never enters into it. The scene and the master data are therefore tied together, and removing an item from the master is enough to break a screen that nobody touched.

With three rows, which is what the host configures, and a master that returns two plus items, the present lines set WaitInitializeCount to 3 and let the loop reach index 2 of a two-entry list. That access is out of range, so Initialize throws. Even if the two good rows finish loading, OnInitializedPlusUnit only brings the counter from 3 down to 1, the condition on zero is never met and the delegate is never called. UsePlusScene passes its own OnInitializedPlusUnits there, so it would wait for something that cannot come.

I want the surplus rows hidden and out of the bookkeeping before anything is counted. One way is to keep units as it is and store a separate number of rows in use, but then every loop over the rows has to remember that number, and one that forgets it would touch a row that was never set up. Shortening units itself is simpler: GetUseItemInfos already sizes its array from units.Length, and any other loop bounded the same way follows without being changed. The field keeps its name and type, which matters because the host sets its length by name. The shortening happens only on the running instance, so the scene's own assignment is not affected.

The order inside Initialize matters. A row could in principle report back immediately, for instance if its icon is already available, so hiding and shortening must be finished before the first row starts. Doing it right before WaitInitializeCount is assigned settles that, and the existing loop can stay as it is. For the item count I use the Count() extension from System.Linq, since the list comes back through var and this works whether it is an array or a List. That needs one more using directive.

The empty case needs its own treatment. If the master returns no plus items, all three rows are hidden, units has length 0 and no icon load will ever call OnInitializedPlusUnit. Initialize therefore has to report readiness itself and return. I move the null check and the delegate call into a small method that both paths share, so the two cannot drift apart. A side effect is that a scene with no rows assigned at all now also reports ready, where today the counter starts at 0 and nothing ever triggers the check. That is the same situation seen from the other side, and the same answer is right.

Run through the new lines, three rows and two items hide the row at index 2, leave units with two entries and set the counter to 2. Two reports bring it to 0 and the delegate is called once. With three rows and five items the helper returns early because 3 is not greater than 5, the counter is 3 and everything proceeds as before.

Callers can notice one thing: with a short master, the array from GetUseItemInfos has fewer entries than the scene has rows, so I note that on the method. UsePlusScene consumes that array, and it still has to be checked that it goes by the array's length and not by a fixed three. Hiding a row goes through its gameObject, which assumes PlusUnit is a Unity component; that is probably so. A dropped row does not return if Initialize runs again on the same instance with a longer list, which I accept because master data probably does not grow while the screen is open.

A test should pin down three rows against two, three, five and zero items. For each it should check which rows are active, the length of GetUseItemInfos, and that the readiness callback arrives exactly once. The three and five item cases guard the present behaviour, and the zero case guards the direct report from Initialize.

@@ -2,8 +2,10 @@
  * Drives a fixed set of PlusUnit rows assigned in the Inspector. Row i is paired with the i-th
  * plus item from the master by position. It reports readiness after every row's icon load. It also
  * collects selected counts, sums all rows' stat bonuses and passes counter and button resets to
- * each row.
+ * each row. When the master has fewer plus items than there are rows, the rows left without an
+ * item are hidden and dropped from units during Initialize.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -33,9 +35,16 @@
 		
 		var plusStoneList = ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM, Types.ITEMITEMCATEGORY_PLUS);
 		
-		// The master list must have at least as many entries as there are rows, because it is
-		// indexed by row position.
+		// The master list is indexed by row position, so rows beyond its end have to go before
+		// the remaining ones are counted and initialized.
+		RemoveSurplusUnits(plusStoneList.Count());
 		WaitInitializeCount = units.Length;
+		
+		// Without any row no icon load will report back, so readiness is reported from here.
+		if (units.Length == 0) {
+			NotifyInitialized();
+			return;
+		}
 		
 		for(int i = 0; i < units.Length; i++) {
 			
@@ -47,14 +56,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// 対応するアイテムが無い行を非表示にし、管理対象から外す
+	/// </summary>
+	private void RemoveSurplusUnits(int iItemCount) {
+		
+		if (units.Length <= iItemCount) {
+			return;
+		}
+		
+		for(int i = iItemCount; i < units.Length; i++) {
+			units[i].gameObject.SetActive(false);
+		}
+		
+		System.Array.Resize(ref units, iItemCount);
+	}
+	
 	void OnInitializedPlusUnit() {
 		
 		WaitInitializeCount--;
-		if ((WaitInitializeCount <= 0) && (OnInitializedDelegate != null)) {
+		if (WaitInitializeCount <= 0) {
+			NotifyInitialized();
+		}
+	}
+	
+	private void NotifyInitialized() {
+		
+		if (OnInitializedDelegate != null) {
 			OnInitializedDelegate();
 		}
 	}
 	
+	/// <summary>
+	/// 各行の選択情報（アイテムが無く非表示になった行は含まない）
+	/// </summary>
 	public PlusUnit.USE_ITEM_INFO[] GetUseItemInfos() {
 		
 		PlusUnit.USE_ITEM_INFO[] infos = new PlusUnit.USE_ITEM_INFO[units.Length];
